Each column of the RptVipAutoUpgrateQuery default layout spells out all sixteen settings, though only a few differ from column to column. The real differences are hard to see, and a new column can easily get a wrong shared value. State the common settings once, and keep the resulting layout exactly as it is.

Get builds eight entries, and each one assigns sixteen properties on a single very long line. Reading down the rows, only field, title, width, align and orderIndex ever vary. The other eleven are identical everywhere: flag is the report name, halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and formatter, editor, styler, editable and operId are empty. The two facts worth noticing, the width of 120 on upgradeName and the centred oper_date, are buried in that repetition. A mistyped flag in one row would also be easy to miss, and would probably detach that column from the report.

I keep the object initialisers for the five varying properties and give the shared eleven to every entry in one loop before the list is returned. The obvious alternative is a private factory method taking five arguments. That would put field, title and align side by side as positional strings, which are easy to swap, and it would force me to declare parameter types for width and orderIndex. The rows only show integer literals there, so the property types would have to be checked in the entity first. Named initialisers avoid both problems and still read like the present code.

The result has to be the same. Today the branch_no row gives width 100, align "left", orderIndex 3, sortable "1" and hidden "0"; afterwards the first three come from its row and the last two from the loop, with equal values. For oper_date, align stays "center" and orderIndex stays 8, because the loop touches neither. The gap between orderIndex 1 and 3 stays too, since saved layouts may depend on those numbers. The setters are probably plain ones, so assigning in two steps should make no difference.

The loop does have one trap: it overwrites a shared property that somebody sets in a row, so a future hidden column would silently come out visible. The comment above the loop has to say so. The old remark that the list is returned as built stops being true and gives way to that comment, though each call still creates new entries. A test should compare all sixteen properties of all eight entries, in list order, with today's values, and check that two calls return separate lists and entries.

@@ -19,16 +19,26 @@
             // no formatter, so its value is shown as supplied.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "vip_name", title = "会员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "branch_no", title = "发卡分店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "branch_name", title = "发卡分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "OldTypeName", title = "升级前卡类型", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "NewTypeName", title = "升级后卡类型", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "upgradeName", title = "升级类型", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptVipAutoUpgrateQuery", field = "oper_date", title = "升级时间", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" }
+                new t_sys_grid_column_setting(){field = "card_id", title = "会员ID", width = 100, align = "left", orderIndex = 0 },
+                new t_sys_grid_column_setting(){field = "vip_name", title = "会员名称", width = 100, align = "left", orderIndex = 1 },
+                new t_sys_grid_column_setting(){field = "branch_no", title = "发卡分店编号", width = 100, align = "left", orderIndex = 3 },
+                new t_sys_grid_column_setting(){field = "branch_name", title = "发卡分店名称", width = 100, align = "left", orderIndex = 4 },
+                new t_sys_grid_column_setting(){field = "OldTypeName", title = "升级前卡类型", width = 100, align = "left", orderIndex = 5 },
+                new t_sys_grid_column_setting(){field = "NewTypeName", title = "升级后卡类型", width = 100, align = "left", orderIndex = 6 },
+                new t_sys_grid_column_setting(){field = "upgradeName", title = "升级类型", width = 120, align = "left", orderIndex = 7 },
+                new t_sys_grid_column_setting(){field = "oper_date", title = "升级时间", width = 100, align = "center", orderIndex = 8 }
             };
-            // Returned as built; each call yields a new list with new entries.
+            // Settings common to every column. They overwrite anything set in the rows above, so a
+            // column that needs another value must get it after this loop.
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                column.flag = "RptVipAutoUpgrateQuery";
+                column.halign = "center";
+                column.sortable = column.isPrint = "1";
+                column.hidden = column.checkbox = "0";
+                column.formatter = column.editor = column.styler = column.editable = column.operId = "";
+            }
+            // Each call yields a new list with new entries.
             return columns;
         }
     }
